Each platform callback receiver created at startup has its class name written twice: once as the object's name and once as the component type. Nothing holds the two together, so a slip in the text compiles and callbacks sent to that object by name are lost. State each name once, keeping the same three objects, names, components and creation order.

The end of Awake makes three objects, and each line repeats one identifier: a string literal passed to the GameObject constructor, then the same word as the type argument of AddComponent. The comment above states the rule, that each object is named after its class, and says why it matters: native messages find an object by its name. But the rule lives only in that comment. The compiler checks the type argument and knows nothing about the literal.

Take LJCallbackReceiver. Today the line passes "LJCallbackReceiver" and adds LJCallbackReceiver, and the object gets the right name. If the literal were mistyped as "LJCallbackReciever", the line would still compile, the component would still be attached, and a message addressed to the correct name would find nothing. With a small generic helper, createReceiver<LJCallbackReceiver>() takes the name from typeof(T).Name, which is again "LJCallbackReceiver", and the same typo in the type argument becomes a compile error. For P360Sdk the result is likewise "P360Sdk" both before and after, since Name gives the bare class name without its namespace.

I considered keeping the literals and looping over name and type pairs, but that leaves both spellings in place and only moves them. Using nameof on each line would tie the name to a real type, yet every line would still mention the class twice, and the two mentions could still differ. A generic method with one type parameter leaves no room for a mismatch. I constrain T to MonoBehaviour, because these are script components, and add new() so that an abstract class is refused at compile time; the helper itself never constructs a component with new, it leaves that to AddComponent. It can be private and static, since it touches no state of GameMain.

There is one trade-off to write down. With a literal, renaming a class in an editor may leave the object's name as it was; with a derived name, the object's name follows the class. The native side probably has these names fixed, so a class rename has to be matched there. The present comment warns about renaming an object, and it should now warn about renaming the class, both where the receivers are made and on the helper. Order matters a little too: the three calls stay in the same sequence, and each object still has its name before its component is attached, so a receiver that reads its own name on waking gets the same value as now.

Nothing changes for whoever starts the game: the player stub and the tests add GameMain to an object and let Unity's messages run, and that keeps working. A test worth having would start GameMain, look up "UCCallbackReceiver", "LJCallbackReceiver" and "P360Sdk" by those literal strings, and check that each object carries the component of that class. The strings should be spelled out in the test and not derived from the types, so that a later class rename fails there.

@@ -154,12 +154,12 @@
             mvc.registerListItem("SocietyMemberWindow/list", typeof(SocietyMemberCell));
             mvc.registerListItem("SociatyFeastWindow/list", typeof(SociatyFeastCell));
 
-            // Each receiver sits on its own new object, named after its class. Unity's
-            // native-to-script messages find an object by its name, so renaming one would stop any
-            // callbacks that arrive that way.
-            new GameObject("UCCallbackReceiver").AddComponent<UCCallbackReceiver>();
-            new GameObject("LJCallbackReceiver").AddComponent<LJCallbackReceiver>();
-            new GameObject("P360Sdk").AddComponent<P360Sdk>();
+            // Each receiver sits on its own new object, which createReceiver names after the
+            // class. Unity's native-to-script messages find an object by its name, so renaming one
+            // of these classes would stop any callbacks that arrive that way.
+            createReceiver<UCCallbackReceiver>();
+            createReceiver<LJCallbackReceiver>();
+            createReceiver<P360Sdk>();
         }
 
         /// <summary>
@@ -170,5 +170,20 @@
         {
             MVCCharge.Instance.fetchModel<ConfigModel>().loadInitConfig();
         }
+
+        /// <summary>
+        /// Makes a new object that carries one receiver component and has the name of that
+        /// component's class. The name is what native messages are addressed to, so it is taken
+        /// from the type and never typed a second time.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The receiver class. The new() constraint only keeps abstract classes out; Unity itself
+        /// creates the component.
+        /// </typeparam>
+        private static void createReceiver<T>() where T : MonoBehaviour, new()
+        {
+            // The object has its name before the component is attached and wakes up.
+            new GameObject(typeof(T).Name).AddComponent<T>();
+        }
     }
 }
